When an attribute or level is removed elsewhere, a price adjustment that referred to it keeps its pair unchanged. After renumbering, that pair silently points at whatever entry took the removed one's place, or at nothing if it was the last, so the price applies to something nobody chose. Removal should leave only pairs whose target still exists, in their present order and correctly renumbered, with Count falling to match. Callers also need a way to take one pair out of an adjustment and learn whether it was there, without clearing the whole list. Price and the stored formats must stay as they are.

The job of this class is to hold (Att, Lev) index pairs and keep them in step while the lists they point into change. The two remove handlers do only half of that. HandleRemoveAtt lowers every Att above lIdx, and its own comment says that a pair whose Att equals lIdx keeps that value. HandleRemoveLev has the same rule inside one Att group: a pair holding exactly lLevIdx keeps it.

Keeping the value is the fault. Once the entry at lIdx is gone, the one that stood at lIdx + 1 takes its number. The stale pair is therefore not visibly broken; it names a real but different entry. If the removed entry was the last one, the index points past the end instead. Nothing in the pair distinguishes either case from a deliberate choice.

Take the pairs (0, 2), (1, 0) and (2, 1), and call HandleRemoveAtt(1). Today only the last pair is above 1, so the result is (0, 2), (1, 0), (1, 1) with Count still 3. The middle pair used to mean the removed Att and now claims Lev 0 of its successor, next to the pair that really belongs there. With the new behaviour the result is (0, 2), (1, 1) and Count is 2.

The Lev handler goes wrong in the same way. With (0, 1), (0, 2) and (1, 2), HandleRemoveLev(0, 1) gives (0, 1), (0, 1), (1, 2) today: the stale pair and the renumbered one become identical. Afterwards it should give (0, 1), (1, 2). The pair in group 1 is untouched in both cases, because the handler concerns only lAttIdx.

The comments point callers to UsesAtt and UsesLev as the way to find out whether such pairs exist. I could leave the duty there, but then it only works if every caller asks before the handler runs. Asking afterwards is useless, since a successor that was lowered to lIdx answers yes just as a stale pair does. The handler is the last point at which the two can be told apart, so it is the right place to settle the matter. A caller that already checks first and discards the adjustment loses nothing.

Order matters inside the handler for the same reason. The drop has to come before the lowering loop. If the loop ran first, the Att that was lIdx + 1 would already hold lIdx, and the drop would take valid pairs along with stale ones. I want a short comment at that spot, because the two steps look interchangeable and are not.

Dropping pairs needs a primitive that the class lacks. The editing methods offer AddAttLev and Clear, so taking out a single pair means clearing and adding the rest back. I therefore add RemoveAttLev as the counterpart of AddAttLev, with the same 0-based arguments. It returns true when something was removed. HandleRemoveLev can call it directly, since a removed level is exactly one (Att, Lev) combination.

AddAttLev does not check for duplicates, so the same pair can be stored twice. RemoveAttLev takes out every match rather than the first. After it returns, the caller can rely on the combination being gone, and HandleRemoveLev needs that guarantee: leaving a second copy behind would bring back the stale pair.

The shared work goes into a private RemovePairs that takes a predicate. It copies each kept pair down to the next free slot, which preserves order in a single pass over Count. Order is worth protecting because GetQstObject attaches Price to the first pair's sublist. When the first pair is dropped, the next one becomes index 0, so Price should simply move to it, and Price itself is never written here.

I considered replacing the array with a List and using its RemoveAll. The array field is probably part of the serialized data, and the handlers raise and lower members directly in array slots, which does not work through a list indexer on a struct. A small compaction loop avoids both problems and leaves the field's type and name alone.

The array length needs care as well. Count bounds every loop, so leftover slots would be harmless to read, but I prefer to cut the array back to Count so that dropped pairs do not linger in it. When nothing remains I call Clear, which gives the same one-slot array as an empty load. When nothing matches, RemovePairs returns 0 without resizing. On a new object whose array is still null, Count is 0, so the loop body never runs and the null is never touched.

The visible difference for callers is that Count can now fall during HandleRemoveAtt and HandleRemoveLev, even to 0. Code that loops over pairs by index while calling a handler would have to allow for that; such code is unlikely, but it still has to be checked. An adjustment that loses one of several pairs also keeps its Price for those that remain. Whether it should survive at all is a decision for the owner of the adjustment, who can compare Count before and after. I do not want this class to erase a price expression by itself.

Some comments become false and have to follow. The header says the Handle methods renumber, which is no longer the whole story for the two removals. The note on the array describes only growth and the empty cases. The summaries of both remove handlers promise that matching pairs stay. I correct all of these, with a small worked example on each handler.

Tests should pin the two examples above, including Count and the order of the remaining pairs. They should also remove the only pair and then add another, to show that an emptied adjustment is still usable, and call the handlers on a new object. For RemoveAttLev, a duplicate pair should disappear completely with a true result, and a pair that matches only in Att should stay with a false one. A last case should remove an Att that no pair uses and confirm that only the higher values move.

@@ -3,7 +3,8 @@
  * step as the surrounding lists are edited. Pairs are 0-based in memory. GetQstObject and
  * GetPrintToFileText shift both parts to 1-based, while ToListOfInt32s and the study file keep
  * them 0-based. The Handle* methods renumber stored pairs after an insert, remove or move
- * elsewhere, so they must be called with the indices used for that edit. Load, Save and the
+ * elsewhere, so they must be called with the indices used for that edit. The two remove handlers
+ * also drop the pairs that pointed at the removed entry, so Count can fall there. Load, Save and the
  * serialization constructor restore Count and the array together, and Count, not the array length,
  * bounds every loop.
  */
@@ -30,8 +31,9 @@
 
         public int Count { get; private set; }
         /// <summary>
-        /// Grows by one slot per AddAttLev. Clear and an empty load leave a one-slot array, so its
-        /// length can exceed Count.
+        /// Grows by one slot per AddAttLev and is cut back to Count when pairs are removed. Clear,
+        /// an empty load and the removal of the last pair leave a one-slot array, so its length can
+        /// exceed Count.
         /// </summary>
         private SAttLev[] m_aoAttLevs;
         public string Price { get; set; }
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// Takes the pair (lAtt, lLev) out of the list. AddAttLev accepts duplicates, so every
+        /// stored copy of the pair is removed. Price is left as it is, even if no pair remains.
+        /// </summary>
+        /// <param name="lAtt">0-based index</param>
+        /// <param name="lLev">0-based index</param>
+        /// <returns>true if at least one pair was removed, false if the pair was not stored</returns>
+        public bool RemoveAttLev(int lAtt, int lLev)
+        {
+            return this.RemovePairs(oPair => oPair.Att == lAtt && oPair.Lev == lLev) > 0;
+        }
+
+        /// <summary>
         /// Empties the list by resetting Count, keeping a one-slot array so the array is never null
         /// after a Clear.
         /// </summary>
@@ -271,11 +285,17 @@
         }
 
         /// <summary>
-        /// Closes the gap after a removal by lowering every Att above lIdx. Pairs whose Att equals
-        /// lIdx keep that value, and UsesAtt reports whether any exist.
+        /// Drops the pairs whose Att equals lIdx, then closes the gap by lowering every Att above
+        /// lIdx. Removing 1 turns the pairs (0, 2), (1, 0), (2, 1) into (0, 2), (1, 1). Count falls
+        /// by the number of dropped pairs and can reach 0; a caller that wants to discard the whole
+        /// adjustment instead can ask UsesAtt before this call.
         /// </summary>
         public void HandleRemoveAtt(int lIdx)
         {
+            // The drop must come first: once the higher values are lowered, pairs of the following
+            // Att hold lIdx too and could not be told apart from the stale ones.
+            this.RemovePairs(oPair => oPair.Att == lIdx);
+
             for (int i = 0; i < this.Count; i++)
             {
                 if (this.m_aoAttLevs[i].Att > lIdx)
@@ -286,11 +306,15 @@
         }
 
         /// <summary>
-        /// Lowers Lev values above lLevIdx within Att group lAttIdx only. A pair holding exactly
-        /// lLevIdx keeps it, and UsesLev reports whether one exists.
+        /// Drops the pair (lAttIdx, lLevIdx), then lowers Lev values above lLevIdx, within Att group
+        /// lAttIdx only. Removing Lev 1 of Att 0 turns the pairs (0, 1), (0, 2), (1, 2) into (0, 1),
+        /// (1, 2). Count falls as in HandleRemoveAtt, and UsesLev can be asked before this call.
         /// </summary>
         public void HandleRemoveLev(int lAttIdx, int lLevIdx)
         {
+            // Dropped before the renumbering, for the same reason as in HandleRemoveAtt.
+            this.RemoveAttLev(lAttIdx, lLevIdx);
+
             for (int i = 0; i < this.Count; i++)
             {
                 if (this.m_aoAttLevs[i].Att == lAttIdx && this.m_aoAttLevs[i].Lev > lLevIdx)
@@ -351,6 +375,50 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops every stored pair that oMatch accepts and moves the others down to close the gaps.
+        /// The kept pairs stay in order; if the first pair is dropped, the next one becomes the
+        /// first and so carries Price in GetQstObject.
+        /// </summary>
+        /// <returns>The number of dropped pairs</returns>
+        private int RemovePairs(Predicate<SAttLev> oMatch)
+        {
+            int lKept = 0;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!oMatch(this.m_aoAttLevs[i]))
+                {
+                    // lKept never passes i, so no unread pair is overwritten.
+                    this.m_aoAttLevs[lKept] = this.m_aoAttLevs[i];
+                    lKept++;
+                }
+            }
+
+            int lRemoved = this.Count - lKept;
+
+            if (lRemoved == 0)
+            {
+                return 0;
+            }
+
+            if (lKept == 0)
+            {
+                this.Clear();
+            }
+            else
+            {
+                this.Count = lKept;
+                Array.Resize(ref this.m_aoAttLevs, this.Count);
+            }
+
+            return lRemoved;
         }
 
         #endregion
